Code holding a merged capture destination cannot ask directly whether that destination has a local counterpart. It must fetch the local side and test it for null, or know which kinds have one. Let any destination answer that question itself, without a disk destination having to look up its local side.

Today the only sign of a local counterpart is the nullable Local accessor on Case: a null there means there is no local side. On the disk case, Local calls the _getLocal delegate on every access, so a yes-or-no question costs a full lookup of an object that the asker then throws away. Callers elsewhere in the program already branch by testing the destination against IDisk or IHls. Using the same test to mean "has a local side" would tie that knowledge to a list of kinds kept away from the cases themselves.

I want the answer on IDestination, so that code holding any destination can read it without casting. Case can supply it once, as a virtual HasLocal that reports whether Local is non-null. That keeps the two members consistent for every case that does nothing special, including one added later. The disk case overrides it with a plain true, because its Local is declared non-nullable and so the delegate need not run. Making the member abstract on Case would force each remote-only case to repeat the same answer, which buys nothing.

Take a disk destination whose _getLocal returns some local object. Now, finding out that it has a local side means reading Local, which invokes the delegate once; afterwards HasLocal gives true and the delegate is not invoked at all. For a case whose Local is null, the asker now compares null by hand; afterwards HasLocal gives false. Local and Remote themselves keep returning what they return now.

The new interface member has no default body, so any type implementing IDestination without deriving from Case would have to supply it. The cases probably all derive from Case, but hand-written test doubles still have to be checked. A test should pin down that a disk case built with a _getLocal that throws still reports true, and that a case with a null Local reports false. The disk answer relies on the delegate honouring its non-nullable return type, which the doc comment should state.

@@ -23,6 +23,11 @@
 		/// </summary>
 		public partial interface IDestination : IDisposable
 		{
+			/// <summary>
+			/// Whether this destination has a local counterpart next to its remote one.
+			/// </summary>
+			bool HasLocal { get; }
+
 			[Disposable(nameof(_disposables))]
 			internal abstract partial class Case : IDestination
 			{
@@ -34,6 +39,12 @@
 
 				public abstract IRecording.Types.IStream.Types.IDestination.Types.IDestination Remote { get; }
 				public abstract IRecording.Types.ILocalStream.Types.ILocalDestination.Types.IDestination? Local { get; }
+
+				/// <summary>
+				/// Follows Local by default. Virtual so that a case whose Local is costly to
+				/// fetch can answer without fetching it.
+				/// </summary>
+				public virtual bool HasLocal => Local is not null;
 
 				public IDisposable RegisterLinkedDisposable(IDisposable disposable) => LinkedDisposableEntry.Register(_disposables, disposable);
 				/// <summary>
@@ -66,6 +77,11 @@
 				
 				public override IRecording.Types.IStream.Types.IDestination.Types.IDestination Remote => _getRemote();
 				public override IRecording.Types.ILocalStream.Types.ILocalDestination.Types.IDestination Local => _getLocal();
+				/// <summary>
+				/// Always true: the local delegate never returns null, so there is no need to
+				/// call it here.
+				/// </summary>
+				public override bool HasLocal => true;
 				public IMergedDiskDestination Value => _baseValue.Value;
 				public IObservable<IMergedDiskDestination> WhenValueChanges => _baseValue.WhenValueChanges;
 				public void Set(IMergedDiskDestination newValue) => _baseValue.Set(newValue);
